The detection tests leave several behaviours unpinned. Nothing checks the exact threshold boundary with a run one line short of it. Nothing checks that a set of files with no shared run gets zero duplicate counts and passes a percentage limit. The ring buffer is tested only across a single wrap, and the element store never sees keys that differ only in their upper 32 bits, or a cursor that empties it. The summary test also builds its checker and loader by hand twice. I want these cases covered so that regressions in the engine's edge behaviour fail loudly.

The tests drive the engine two ways. Report tests go through Workspace.Check and match text. The summary test builds a Checker from a "plain" listener and Options, loads files through a FileLoader over a StreamLoader, and then reads check() and the CheckSummary totals. The data-structure tests use RingBuffer, ElementStore and ElementCursor directly. Each style already has one to three cases, but each leaves an obvious edge open.

Take the threshold first. The three-file test shows that z's run of exactly six lines is reported at threshold 6. The first test shows that a ten-line run disappears at threshold 11. What no test shows on its own is the pair together: the same two files, a run exactly at the threshold found, and the same run gone when the threshold is one higher. An off-by-one in the comparison would move both halves at once, so one test should carry both. I write p.txt as a1 to a5 followed by "end p", and q.txt as "start q", a1 to a5, "end q". The trailing and leading lines differ, so the run cannot grow past five lines.

At threshold 5 that pair should report "Found 5 duplicate lines in the following files:" with lines 1 to 5 in p and 2 to 6 in q. The total line should read "Found 10 duplicate lines in 2 blocks in 2 files". At threshold 6 the report should contain "Found 0 duplicate lines" and no "duplicate lines in the following files" header at all. That last assertion is stricter than the existing threshold-11 check, which only looks for the zero total.

The summary test only covers a case with duplicates, at 80 percent. Its comment says reaching the limit is enough to fail, so the comparison is at least inclusive. The opposite end, no duplicates at all, goes unchecked. A percentage computed from zero duplicate lines, or a summary that miscounts files without blocks, would slip through. I add two text files with no line in common, set the threshold to 3, which the repeated-run test already uses, and set FAIL_ON_DUPLICATION to 1. I expect check() to return true, two files in total, and zero duplicate files, blocks and lines. The percentage should also be zero, and 0 stays under a limit of 1.

I leave raw and significant line counts out of that new test. How they are counted for plain text depends on the loader's rules for significant lines, and the C-file figures of 35 and 25 say nothing about text files. Pinning numbers I would have to guess would make the test brittle for the wrong reason.

Both summary-style tests need the same setup: a checker with a "plain" listener writing to a MemoryOutput, fed through a FileLoader over a StreamLoader. The existing test already does this twice, once with a named loader variable and once inline. A third copy would be worse, so I add a private static helper next to Threshold. It takes the Options and the file paths as a params string array, loads them and returns the Checker. The existing summary test switches to it in both places. Its assertions and the two limits of 81 and 80 do not change. The header comment says one test builds a Checker, which stops being true, so I change it to two.

For the ring buffer, the existing test adds three, removes one, adds one and iterates. That wraps the head and tail once at most. A bug that only shows after the indices pass the end a second or third time would not be caught. The new test keeps a buffer of capacity 3 full across ten adds. Before each add it removes the oldest once the size is 3, and checks that the removed element is "line" followed by i minus 3. At i equal to 3 that is line0, and at i equal to 9 it is line6. After the loop the size is 3, and the iterator yields line7, line8 and line9 and then reports no next element. The indices wrap several times, so ordering and the removal position are both checked past the first lap.

The existing buffer test ends right after Clear and a failing Remove. I sharpen it in the same place. A fresh iterator on the cleared buffer must report no next element, and the buffer must take three new elements, reach size 3 and hand back the first of them on Remove. That catches a Clear that resets the count but leaves the head or tail somewhere that breaks the next fill.

For the element store, the current test uses keys spaced by 64 between -12800 and 12736. All of them fit easily in 32 bits. A store that hashed or compared only the low half of a long key would still pass. I add keys 0 to 49, plus the same keys with 1L shifted left by 32 added. Each high key gets a value of minus key minus one, so the two halves carry different values. The size must be 100. Get(7) must give 7L, and Get(7 plus the high offset) must give -8L, not the low key's value.

The same test then empties the store through a cursor, removing every entry it visits. The existing test removes only entries with negative values and so never walks to an empty store. After the loop the size must be 0 and Get(7) and Get on the bare high offset must be null. A new cursor over the empty store must report no next element. A later Put of "back" under the high offset must leave size 1 and be found, while Get(0) stays null, so the store is still usable after being emptied through its cursor.

Some alternatives come up. I could put the zero-duplicate case into the existing summary test as a third checker run. But that test is about the percentage limit on a known 80 percent, and a separate named test says more clearly what failed. I could also assert the zero-duplicate report text through Workspace.Check, but the threshold boundary test already covers the zero-report wording. The summary path is the one with no zero case.

A few edge points need care. Assert.Equal with a string expected value and the object returned by Remove or Get already works in the existing tests, so comparing "line0" with buffer.Remove() and -8L with store.Get(...) follows the same pattern. The store keys are longs throughout. Sums like 7 plus the high offset are longs because the offset is a long, and literal int arguments such as Get(7) widen as they already do for Get(1). The values put into the high-bit store are longs, not strings, so a later value check would compare longs if I added one.

Nothing outside this test file changes. No existing assertion is dropped or loosened. The helper is private to the test class, so other code cannot depend on it.

@@ -1,5 +1,5 @@
 /*
- * Drives the detection engine in two ways. One test builds a Checker from a listener and Options,
+ * Drives the detection engine in two ways. Two tests build a Checker from a listener and Options,
  * feeds it files through a FileLoader over a StreamLoader, and reads the pass or fail result from
  * check(). The other tests check with a threshold and the plain formatter through Workspace.Check
  * and read the report text, or test RingBuffer, ElementStore and ElementCursor on their own.
@@ -24,6 +24,13 @@
 			Options options = new Options();
 			options.setThreshold(threshold);
 			return options;
+		}
+
+		private static Checker Load(Options options, params string[] files)
+		{
+			Checker checker = new Checker(FormatterFactory.CreateListener("plain", new MemoryOutput(), false), options);
+			new FileLoader(new StreamLoader(checker)).load(files);
+			return checker;
 		}
 
 		[Fact]
@@ -40,6 +47,25 @@
 			Assert.Contains("Found 20 duplicate lines in 2 blocks in 2 files\n", report);
 			Assert.Contains("in 2 files\nProcessing time: ", report);
 			Assert.Contains("Found 0 duplicate lines", Workspace.Check(Threshold(11), "plain", a, b));
+		}
+
+		[Fact]
+		public void ARunAsLongAsTheThresholdIsFoundAndOneLineShortIsNot()
+		{
+			string p = workspace.Write("p.txt", "a1\na2\na3\na4\na5\nend p\n");
+			string q = workspace.Write("q.txt", "start q\na1\na2\na3\na4\na5\nend q\n");
+
+			// The shared run is exactly 5 lines, so it is found at threshold 5 and not at 6.
+			string report = Workspace.Check(Threshold(5), "plain", p, q);
+
+			Assert.Contains("Found 5 duplicate lines in the following files:\n", report);
+			Assert.Contains(" Between lines 1 and 5 in " + p + "\n", report);
+			Assert.Contains(" Between lines 2 and 6 in " + q + "\n", report);
+			Assert.Contains("Found 10 duplicate lines in 2 blocks in 2 files\n", report);
+
+			string shorter = Workspace.Check(Threshold(6), "plain", p, q);
+			Assert.Contains("Found 0 duplicate lines", shorter);
+			Assert.DoesNotContain("duplicate lines in the following files", shorter);
 		}
 
 		[Fact]
@@ -97,6 +123,37 @@
 			buffer.Clear();
 			Assert.Equal(0, buffer.Size());
 			Assert.Throws<java.util.NoSuchElementException>(() => buffer.Remove());
+			Assert.False(buffer.GetIterator().hasNext());
+
+			// A cleared buffer takes new elements again up to its full capacity.
+			buffer.Add("e");
+			buffer.Add("f");
+			buffer.Add("g");
+			Assert.Equal(3, buffer.Size());
+			Assert.Equal("e", buffer.Remove());
+		}
+
+		[Fact]
+		public void TheBufferKeepsItsOrderAcrossManyWraps()
+		{
+			// Capacity 3 kept full over ten adds wraps the ends several times. Each Remove must
+			// still take the element added three steps before.
+			RingBuffer buffer = new RingBuffer(3);
+			for (int i = 0; i < 10; i++)
+			{
+				if (buffer.Size() == 3)
+				{
+					Assert.Equal("line" + (i - 3), buffer.Remove());
+				}
+				buffer.Add("line" + i);
+			}
+			Assert.Equal(3, buffer.Size());
+
+			java.util.Iterator iterator = buffer.GetIterator();
+			Assert.Equal("line7", iterator.next());
+			Assert.Equal("line8", iterator.next());
+			Assert.Equal("line9", iterator.next());
+			Assert.False(iterator.hasNext());
 		}
 
 		[Fact]
@@ -136,6 +193,40 @@
 		}
 
 		[Fact]
+		public void TheStoreTellsApartKeysThatDifferOnlyInTheirHighBitsAndEmptiesThroughACursor()
+		{
+			ElementStore store = new ElementStore();
+			long high = 1L << 32;
+			// Each key from 0 to 49 is stored twice: once as it is and once with bit 32 set, with a
+			// different value each time.
+			for (long key = 0; key < 50; key++)
+			{
+				store.Put(key, key);
+				store.Put(key + high, -key - 1);
+			}
+			Assert.Equal(100, store.Size());
+			Assert.Equal(7L, store.Get(7));
+			Assert.Equal(-8L, store.Get(7 + high));
+
+			// Removing every entry through the cursor leaves an empty store that still takes keys.
+			ElementCursor cursor = new ElementCursor(store);
+			while (cursor.HasNext())
+			{
+				cursor.MoveNext();
+				cursor.Remove();
+			}
+			Assert.Equal(0, store.Size());
+			Assert.Null(store.Get(7));
+			Assert.Null(store.Get(high));
+			Assert.False(new ElementCursor(store).HasNext());
+
+			store.Put(high, "back");
+			Assert.Equal(1, store.Size());
+			Assert.Equal("back", store.Get(high));
+			Assert.Null(store.Get(0));
+		}
+
+		[Fact]
 		public void TheSummaryCountsTheTotalsAndAPercentageLimit()
 		{
 			(string a, string b) = workspace.SharedCFiles();
@@ -143,9 +234,7 @@
 			// A numeric failOnDuplication is a percentage limit. Here 20 of 25 significant lines
 			// are duplicate, which is 80 percent, under 81, so check() returns true.
 			options.setOption(Option.FAIL_ON_DUPLICATION, java.lang.Integer.valueOf(81));
-			Checker checker = new Checker(FormatterFactory.CreateListener("plain", new MemoryOutput(), false), options);
-			FileLoader loader = new FileLoader(new StreamLoader(checker));
-			loader.load(new[] { a, b });
+			Checker checker = Load(options, a, b);
 
 			Assert.True(checker.check());
 			// The listener made for "plain" is cast to CheckSummary, which holds the totals.
@@ -161,9 +250,27 @@
 			// With a limit of 80 the same 80 percent makes check() return false, so reaching the
 			// limit is enough to fail.
 			options.setOption(Option.FAIL_ON_DUPLICATION, java.lang.Integer.valueOf(80));
-			checker = new Checker(FormatterFactory.CreateListener("plain", new MemoryOutput(), false), options);
-			new FileLoader(new StreamLoader(checker)).load(new[] { a, b });
+			checker = Load(options, a, b);
 			Assert.False(checker.check());
+		}
+
+		[Fact]
+		public void FilesWithNoSharedRunCountNothingAndPassAPercentageLimit()
+		{
+			string left = workspace.Write("left.txt", "alpha\nbeta\ngamma\ndelta\n");
+			string right = workspace.Write("right.txt", "one\ntwo\nthree\nfour\n");
+			Options options = Threshold(3);
+			// No line is shared, so the duplicate percentage is 0, under a limit of 1.
+			options.setOption(Option.FAIL_ON_DUPLICATION, java.lang.Integer.valueOf(1));
+			Checker checker = Load(options, left, right);
+
+			Assert.True(checker.check());
+			CheckSummary summary = (CheckSummary)checker.getListener();
+			Assert.Equal(2, summary.getTotalFileCount());
+			Assert.Equal(0, summary.getDuplicateFileCount());
+			Assert.Equal(0, summary.getDuplicateBlockCount());
+			Assert.Equal(0, summary.getDuplicateLineCount());
+			Assert.Equal(0, summary.getDuplicateLinePercentage());
 		}
 	}
 }
